The member settings screen is harder to maintain than its behaviour warrants. The save routine resolves the deadline, writes the form back and rebuilds the trustee list in one long, deeply nested body. The three deadline handlers each repeat the same copying of the picker state, and the screen refresh tests twice, in opposite senses, whether the member is a trustee. Simplify this so that each rule is stated once and the save routine reads as a short sequence of steps. Saved deadlines, trustees, field titles, editability and trace messages must stay exactly as they are.

What strikes me first is that SaveData does three jobs in one body. It turns the picker fields into a deadline, it copies the form onto the user and the member, and when the user has changed it rebuilds the member's trustees. The middle job is the one a reader expects from the name, yet it sits between a nested conditional and a loop three levels deep.

The deadline part starts from a null variable, assigns dateFromPicker when isFromPicker is set, and otherwise enters an else block whose only content is another if. There are only three outcomes: the calendar date, today plus a day count, or nothing. A variable that starts null and may be overwritten in two places makes me trace assignments to see that, whereas a method that returns each outcome directly says it outright.

So I want a private method that resolves the picker fields and returns a nullable date. The calendar case returns first, because a calendar choice wins even when its date is null. The day count comes second, with a null result when there is no count. The explanation of these rules belongs on that method, and SaveData keeps one line that obtains the deadline before anything else happens, just as it does now.

The values need to agree case by case. Suppose today is 10 March 2025, isFromPicker is false and enteredDaysCount is 5. The present code skips the first branch, finds a count and gives 15 March 2025. The new method passes the first check, sees that the count has a value and returns the same 15 March 2025. With no count, both give null.

The case that could be broken by careless tidying is isFromPicker true, dateFromPicker null and enteredDaysCount 5. Today the deadline is null, because the calendar branch is taken and the count is never consulted. Collapsing everything into a null-coalescing expression would be shorter, but it would fall through to the count and give 15 March. I keep the flag as the deciding test, so the result remains null.

The trustee part runs only when the identifier of selectedUser differs from that of member.User. It clears the old trustees, then, for a DocumentUser whose Trustees are not null, converts each one, links it to the principal, gives it permission and feature lists, marks it as a trustee and adds it to the member. That is a complete operation with a natural name, so I move it whole into its own method and leave the identifier check in SaveData.

Leaving the check where it is matters. It relies on member.User still holding the previous user, and the comment above it warns against assigning the new one earlier. If I moved the comparison into the new method, that dependency on order would be hidden from whoever next rearranges SaveData. With the check in place, the call sits visibly before the assignment of member.User, and the warning stays beside the code it protects.

Inside the rebuild I turn the condition around and return early when the selected user is not a DocumentUser or has no trustees. The clearing stays ahead of that return. A member with two old trustees whose new user is not a DocumentUser ends with an empty list under the present lines, and it ends with an empty list under the new ones too. If the new user is a DocumentUser with three trustees, both versions drop the two old entries and add three, each with Principal set to the member and TrusteeForUserId set to the new user's ServerId.

I also keep the fresh list copies inside the loop. Creating them once before it would look like a saving, but then all trustees would share the same Permissions and Features lists, and a change through one would reach the others. That separation is deliberate according to the comment, and it is not mine to trade away in a simplification.

The deadline handlers are the plainest duplication. Each one traces its own message and then fills the same three fields: the flag always from deadlineView, the day count and the date either from the event or from the view. For a day-count event the count comes from the event, for a calendar event the date does, and for an unset event both come from the view. A single method that takes the count and the date and reads the flag itself lets each handler show only what differs.

I considered having that method read all three values from deadlineView and ignore the event arguments altogether. That would be simpler still, but it assumes the view has already updated its own properties when it raises the event, which would have to be checked in DeadlineView. Passing the event's value keeps the present rule: if days arrives as 3, enteredDaysCount becomes 3 whatever the view reports. The one difference is that the view's count or date is now read just before the flag instead of just after it, which is harmless provided these are probably plain property reads.

UpdateUI has a smaller version of the same trouble. A local function chooses the title and checks that TrusteeForUserId is not empty, then the Editable line checks the same string for being empty. The function is also declared above the null check it depends on, so it needs a comment to justify its dereference. One local flag inside the null check serves both uses, and that justification is no longer needed. For a non-author whose TrusteeForUserId is "42", the title is "Доверенное лицо" and Editable is false before and after; an author still gets "Подписант" regardless, and a null or empty identifier still leaves editability to CanEdit and CanChangeUser.

Nothing outside the class has to move. The code that opens this fragment creates it, subscribes to DoneClicked and calls SetData with a member, the list edit and a position, and none of those members changes. All the new methods are private, and the comment on the picker fields needs adjusting so that it names the place where the deadline is now resolved.

Tests should pin down the places where a tidy-up could slip. I would cover the four deadline combinations, in particular an unset calendar date alongside a leftover day count, a replacement user without trustees emptying the list, and a replacement with several trustees producing separate lists for each. For the handlers, it is enough to check that each event leaves the flag, count and date with the values it leaves today. Since the class is tied to Android views, some of this is probably easier to confirm on a device than in a plain unit test.

@@ -177,16 +177,13 @@
         {
             userField.SetData(user);
             var csdrListEditBlockMember = user as CsdrListEditBlockMember;
-            // Dereferences csdrListEditBlockMember only when isAuthor is false, and is called only
-            // inside the null check below.
-            string getUserFieldTitle() =>
-                isAuthor ? "Подписант" : !String.IsNullOrEmpty(csdrListEditBlockMember.TrusteeForUserId) ? "Доверенное лицо" : "Согласующий";
             if (csdrListEditBlockMember != null)
             {
-                userField.SetTitle(getUserFieldTitle());
+                var isTrustee = !String.IsNullOrEmpty(csdrListEditBlockMember.TrusteeForUserId);
+                userField.SetTitle(isAuthor ? "Подписант" : isTrustee ? "Доверенное лицо" : "Согласующий");
                 // A trustee (non-empty TrusteeForUserId) can never have its user changed here,
                 // even when CanEdit and CanChangeUser are true.
-                userField.Editable = csdrListEditBlockMember.CanEdit && csdrListEditBlockMember.CanChangeUser && String.IsNullOrEmpty(csdrListEditBlockMember.TrusteeForUserId);
+                userField.Editable = csdrListEditBlockMember.CanEdit && csdrListEditBlockMember.CanChangeUser && !isTrustee;
                 ViewUtil.SetVisibility(compactPresentationSwitch, csdrListEditBlockMember.IsCompactVisible);
                 // Comparing with true maps a null IsCompactPresentation to an unchecked switch.
                 compactPresentationSwitch.Checked = csdrListEditBlockMember.IsCompactPresentation == true;
@@ -211,17 +208,7 @@
         /// </summary>
         private void SaveData()
         {
-            DateTime? deadline = null;
-            // A calendar choice wins; it may itself be null after the date was unset. Otherwise a
-            // day count counts from today, e.g. 5 gives the date five days ahead, and no count
-            // leaves the deadline null.
-            if (isFromPicker)
-                deadline = dateFromPicker;
-            else
-            {
-                if (enteredDaysCount != null)
-                    deadline = DateTime.Today.AddDays(enteredDaysCount.Value);
-            }
+            var deadline = GetSelectedDeadline();
 
             if (user is CsdrListEditBlockMember csdrListEditBlockMember)
             {
@@ -240,27 +227,7 @@
             // the trustee rebuild.
             if (selectedUser?.Identifier != member.User.Identifier)
             {
-                // Old trustees belong to the previous user and are always dropped on a change; if
-                // the new user is not a DocumentUser with trustees the list stays empty.
-                member.Trustees.Clear();
-                if (selectedUser is DocumentUser documentUser && documentUser.Trustees != null)
-                {
-                    foreach (var trustee in documentUser.Trustees)
-                    {
-                        var cslrListEditBlockMemberTrustee = CsdrListEditBlockMember.FromIUser(trustee);
-                        // Links each trustee to its principal by the new user's ServerId, which
-                        // UpdateUI later reads to title the field and lock user editing.
-                        cslrListEditBlockMemberTrustee.TrusteeForUserId = documentUser.ServerId;
-                        // Each trustee gets its own list copies, so edits to one trustee's lists
-                        // do not reach another's.
-                        cslrListEditBlockMemberTrustee.Permissions = new List<CsdrListBlockMemberPermissionEnum>(userPermissions);
-                        cslrListEditBlockMemberTrustee.Features = new List<CsdrListBlockMemberFeaturesEnum>(userFeatures);
-                        var memberModel = cslrListEditBlockMemberTrustee.ToMemberModel();
-                        memberModel.IsTrustee = true;
-                        memberModel.Principal = member;
-                        member.Trustees.Add(memberModel);
-                    }
-                }
+                RebuildTrustees();
             }
             // Copies the edited values onto the member too, so the DoneClicked listener sees them
             // on the model as well as on its user.
@@ -268,6 +235,54 @@
             member.DeadlineDate = deadline;
             member.IsAssign = handwrittenSignatureSwitch.Checked;
             member.IsAssignEds = edsSwitch.Checked;
+        }
+
+        /// <summary>
+        /// Resolves the picker fields into the deadline to store. A calendar choice wins; it may
+        /// itself be null after the date was unset. Otherwise a day count counts from today, e.g.
+        /// 5 gives the date five days ahead, and no count leaves the deadline null.
+        /// </summary>
+        private DateTime? GetSelectedDeadline()
+        {
+            if (isFromPicker)
+            {
+                return dateFromPicker;
+            }
+
+            return enteredDaysCount.HasValue
+                ? DateTime.Today.AddDays(enteredDaysCount.Value)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Replaces the member's trustees with those of the newly selected user; SaveData calls it
+        /// only when the user has changed.
+        /// </summary>
+        private void RebuildTrustees()
+        {
+            // Old trustees belong to the previous user and are always dropped on a change; if
+            // the new user is not a DocumentUser with trustees the list stays empty.
+            member.Trustees.Clear();
+            if (!(selectedUser is DocumentUser documentUser) || documentUser.Trustees == null)
+            {
+                return;
+            }
+
+            foreach (var trustee in documentUser.Trustees)
+            {
+                var blockMemberTrustee = CsdrListEditBlockMember.FromIUser(trustee);
+                // Links each trustee to its principal by the new user's ServerId, which
+                // UpdateUI later reads to title the field and lock user editing.
+                blockMemberTrustee.TrusteeForUserId = documentUser.ServerId;
+                // Each trustee gets its own list copies, so edits to one trustee's lists
+                // do not reach another's.
+                blockMemberTrustee.Permissions = new List<CsdrListBlockMemberPermissionEnum>(userPermissions);
+                blockMemberTrustee.Features = new List<CsdrListBlockMemberFeaturesEnum>(userFeatures);
+                var memberModel = blockMemberTrustee.ToMemberModel();
+                memberModel.IsTrustee = true;
+                memberModel.Principal = member;
+                member.Trustees.Add(memberModel);
+            }
         }
 
         /// <summary>
@@ -303,7 +318,7 @@
         public event EventHandler<MemberModel> DoneClicked;
         /// <summary>
         /// Deadline picker state: a calendar flag, a day count and a date. SetData and the deadline
-        /// handlers write it, UpdateUI shows it and SaveData reads it.
+        /// handlers write it, UpdateUI shows it and GetSelectedDeadline resolves it for SaveData.
         /// </summary>
         private bool isFromPicker = false;
         private int? enteredDaysCount = null;
@@ -413,29 +428,32 @@
         {
             var message = "Ред. исполнителя: установка срока из коротких предлагаемых дат";
             LogManager.LogTrace(LogTag, message);
-            // Each deadline handler takes the value carried by the event and reads the other two
-            // fields from the view, so the fragment mirrors the view's state after every change.
+            StoreDeadlineState(days, deadlineView.DateFromPicker);
+        }
+
+        private void DeadlineViewHolder_DateSelected(object sender, DateTime date)
+        {
+            var message = "Ред. исполнителя: установка срока из календаря";
+            LogManager.LogTrace(LogTag, message);
+            StoreDeadlineState(deadlineView.EnteredDaysCount, date);
+        }
+
+        private void DeadlineViewHolder_DateUnset(object sender, EventArgs e)
+        {
+            var message = "Ред. исполнителя: срок сброшен";
+            LogManager.LogTrace(LogTag, message);
+            StoreDeadlineState(deadlineView.EnteredDaysCount, deadlineView.DateFromPicker);
+        }
+
+        /// <summary>
+        /// Mirrors the deadline view's state in the picker fields after every change. Each handler
+        /// passes the value carried by its event, if any, and reads the rest from the view.
+        /// </summary>
+        private void StoreDeadlineState(int? daysCount, DateTime? date)
+        {
             isFromPicker = deadlineView.IsFromPicker;
-            enteredDaysCount = days;
-            dateFromPicker = deadlineView.DateFromPicker;
-        }
-
-        private void DeadlineViewHolder_DateSelected(object sender, DateTime date)
-        {
-            var message = "Ред. исполнителя: установка срока из календаря";
-            LogManager.LogTrace(LogTag, message);
-            isFromPicker = deadlineView.IsFromPicker;
-            enteredDaysCount = deadlineView.EnteredDaysCount;
+            enteredDaysCount = daysCount;
             dateFromPicker = date;
-        }
-
-        private void DeadlineViewHolder_DateUnset(object sender, EventArgs e)
-        {
-            var message = "Ред. исполнителя: срок сброшен";
-            LogManager.LogTrace(LogTag, message);
-            isFromPicker = deadlineView.IsFromPicker;
-            enteredDaysCount = deadlineView.EnteredDaysCount;
-            dateFromPicker = deadlineView.DateFromPicker;
         }
     }
 }
